moveSingleTouch is static and reads the current touch, so it is probably called on every frame while the runner plays. The tests only check whether it returns true or false for a phase. Nothing stops a later change from making it allocate on every call, which on a phone turns into garbage-collection hitches mid-run. I want the controls tests to also require that reading the touch, for both the Began and the Moved phase, creates no garbage at all, even across thousands of calls. That way any per-frame allocation on this path fails a test instead of showing up as stutter.

The controls tests drive the runner through taps, swipes, buttons and touch zones, and they check outcomes: velocity, the boost flag, the bar fill and which objects are shown. At the end of the first test, moveSingleTouch gets its own check. The host is given a touch with phase Moved and the method must return true. It is then given a Began touch and must return false. That pins down what the method decides. It says nothing about what each call costs.

The cost matters because of where this method sits. It is static and takes no arguments, so it reads whatever touch the host holds right now. A method shaped like that is almost certainly polled by the player's movement code once per frame, probably inside its update. The true or false answer is cheap to get right. The easy regression is something like boxing the phase, building an array of touches, or formatting a string for a debug path. Each of those allocates a little on every frame, and on a mobile runner that garbage eventually forces a collection during play. The existing checks would keep passing through all of these.

So the gap to close is this: the per-frame touch read has to allocate nothing, and a test should say so. The measuring tool is GC.GetAllocatedBytesForCurrentThread from the standard library. It reports a running count of managed bytes allocated on the calling thread. Taking the count before and after a block of work gives exactly the garbage that block produced. The file has no using for System, so that import comes with the change. The helper also needs Action, which lives in System too.

I want the measurement in one small static helper next to Press and Release, since those are already the file's local helpers. It takes an Action and calls it once unmeasured as a warm-up. It reads the byte count, calls the action again, and returns the difference. The warm-up matters. The first call into any path may do one-time work such as static initialisation or filling a lazily built cache, and that is not a per-frame cost. Measuring only the second call separates steady-state cost from start-up cost. The test then requires the difference to be exactly zero rather than small. "No allocation" is a crisp rule, and any bound I picked instead would be an arbitrary number.

I considered measuring a whole simulated second with Host.Run and asserting on the total. That would cover the player's full update, not only the touch read. But Host.Run also counts whatever the test host allocates while it advances time, and this file gives me nothing to separate that from the game's own work. Such a test would rest on how the host is built rather than on the runner. Calling moveSingleTouch directly, in a loop inside the measured action, keeps the measurement on the hot path alone.

The loop runs 10000 calls per measurement. One call allocating one small object would show as at least a few dozen bytes. Ten thousand of them make a regression impossible to miss, and the loop stays far cheaper than a single Host.Run(5f) elsewhere in the file. I measure both phases the file already uses, Began and Moved, because a branch taken only on a moving touch could allocate while the idle branch does not. I do not reach for other TouchPhase values, since the tests here only ever use those two.

Capture needs care. If the lambda captured a local, the closure object would be created before the measurement starts, so it would not count against the result. Still, the cleanest form calls the static method without capturing anything, so the delegate holds no state. For the same reason, the phase array the test iterates over is built before any measurement begins. I do not assert the returned value on the Moved pass: that would mean ORing the result into a local, which the lambda would then capture. To avoid that, I keep the behaviour assertions where they already live, in the first test, and make the new test purely about allocation.

Some concrete values. With a Moved touch set, 10000 calls to moveSingleTouch return true each time. An allocation-free implementation leaves the thread's count unchanged, so the helper returns 0 and Assert.Equal(0L, bytes) holds. Under a hypothetical version that boxes the phase on each call, each box is around 24 bytes on a 64-bit runtime, so the helper would return about 240000 and the test would fail with that number in the message. With a Began touch the method returns false, and the same zero-byte rule applies to that branch.

The new test builds a runner with Runner() like the others, so the scene around the call is realistic even though the call itself only reads the host's touch. Nothing in the existing tests changes: no check is loosened or moved. The header comment describing how the file works gains a sentence about the allocation check, so that a reader knows the zero is a rule and not a measurement quirk. The helper's comment explains the warm-up call.

One edge to keep in mind: GetAllocatedBytesForCurrentThread is per thread, so the loop has to run on the test's own thread. It does, since nothing here spawns work elsewhere. xUnit runs each test body on a single thread from start to finish, so the before and after reads see the same counter.

@@ -4,8 +4,11 @@
  * velocity, its boost flag, the power bar fill and which objects are shown. Each test builds a
  * fresh runner with Runner() and advances simulated time with Host.Step or Host.Run, so a check
  * that follows an input only holds after the frames that process it. The last test lays out its
- * own six touch zones, and Press and Release aim at them.
+ * own six touch zones, and Press and Release aim at them. The allocation test calls the per-frame
+ * touch read thousands of times through AllocatedBy and requires that it adds no bytes at all, so
+ * a garbage-making change on that path fails here instead of causing collections mid-run.
  */
+using System;
 using UnityEngine;
 using WindowsInput;
 using Xunit;
@@ -55,6 +58,26 @@
     }
 
     [Fact]
+    public void ReadingTheTouchEveryFrameAllocatesNothing()
+    {
+        Runner();
+        // moveSingleTouch is polled on every frame, so any garbage it makes piles up into
+        // collections during a run. Both phases the controls use are read 10000 times each, and
+        // the loop must add no bytes; the array of phases is built before any measuring.
+        var phases = new[] { TouchPhase.Began, TouchPhase.Moved };
+        foreach (var phase in phases)
+        {
+            Host.SetTouch(new Touch { phase = phase });
+            long bytes = AllocatedBy(() =>
+            {
+                for (int i = 0; i < 10000; i++)
+                    PlayerMovement.moveSingleTouch();
+            });
+            Assert.Equal(0L, bytes);
+        }
+    }
+
+    [Fact]
     public void TwoJumpsUntilTheFloorAndNoneFromTheBottomSixth()
     {
         var player = Runner();
@@ -199,4 +222,14 @@
         Host.MouseUp(Input.mousePosition.x, 150);
         Host.Run(0.05f);
     }
+
+    static long AllocatedBy(Action action)
+    {
+        // One unmeasured warm-up call first, so one-time work on the first call is not counted;
+        // the second call is measured in managed bytes allocated on this thread.
+        action();
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        action();
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
 }
